Asking an OCT geometry for its lateral, axial or frame extent with a zero or negative size fails with an error blaming "count", an argument none of these methods has. The error should name the caller's own argument, include the rejected value and say that it must be positive, so bad dimensions can be traced.

The three extent methods take `width`, `height` and `frames`, and all pass straight through to `ExtentFromCount`, which rejects anything at or below zero. The rejection is right, but it is raised with `nameof(count)`, and `count` is the private helper's own parameter. That name leaks out through public methods that have no such argument. Nor does the exception carry the offending number, so a log entry doesn't say which of three dimensions was wrong or whether it was zero or negative.

Take `FrameExtentMillimeters(0)`. Today it throws an `ArgumentOutOfRangeException` whose `ParamName` is "count" and whose `ActualValue` is null. I want `ParamName` to be "frames" and `ActualValue` to be 0. In the same way, `LateralExtentMillimeters(-5)` should blame "width" and report -5. A valid call is unaffected: a width of 512 at a lateral pitch of 0.5 still gives 256.

I could put the check in each public method, but that repeats one condition three times and lets the copies drift apart. Keeping it in the helper and having each method hand over the name of its own parameter leaves a single rule, and `nameof` keeps the names correct through a rename. Returning null for a bad size would be worse, because null already means that the pitch is unavailable, and a caller's mistake would then look like missing metadata.

The exception type stays the same, so existing handlers still catch it. Only code that compares `ParamName` with "count" or matches the message text would notice, which is unlikely but worth a quick search. The size is still checked before the pitch, so a bad size throws even when the pitch is null. Tests should pin `ParamName` and `ActualValue` for each of the three methods with zero and a negative size, include one case with no pitch, and confirm that a size of 1 returns the pitch itself.

@@ -46,19 +46,19 @@
         /// where available, otherwise null.
         /// </summary>
         public double? LateralExtentMillimeters(int width) =>
-            ExtentFromCount(width, LateralMillimetersPerSample);
+            ExtentFromCount(width, nameof(width), LateralMillimetersPerSample);
 
         /// <summary>
         /// Full B-scan height in millimetres under the same condition.
         /// </summary>
         public double? AxialExtentMillimeters(int height) =>
-            ExtentFromCount(height, AxialMillimetersPerSample);
+            ExtentFromCount(height, nameof(height), AxialMillimetersPerSample);
 
         /// <summary>
         /// Extent across frames from the inter-B-scan pitch, otherwise null.
         /// </summary>
         public double? FrameExtentMillimeters(int frames) =>
-            ExtentFromCount(frames, InterBscanMillimeters);
+            ExtentFromCount(frames, nameof(frames), InterBscanMillimeters);
 
         private static double? Sanitize(double? spacing)
         {
@@ -70,11 +70,21 @@
             return spacing;
         }
 
-        private static double? ExtentFromCount(int count, double? spacing)
+        /// <summary>
+        /// Count times spacing. A non-positive count is reported under
+        /// <paramref name="countName"/>, the public method's own parameter.
+        /// </summary>
+        private static double? ExtentFromCount(
+            int count,
+            string countName,
+            double? spacing)
         {
             if (count <= 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(count));
+                throw new ArgumentOutOfRangeException(
+                    countName,
+                    count,
+                    "The value must be greater than zero.");
             }
 
             if (!spacing.HasValue)
